When these main window tests fail, several of them fail in ways that hide the cause. A login that is missing from AppData or listed twice gives only the bare "Sequence contains no matching element" (or its "more than one" twin). A wrong button visibility is reported as a position in a list of booleans, with no button name. A missing picture, a missing lock or a short history line fails with a null, cast or range exception instead of an assertion. Each of these failures should say plainly what was wrong, and every existing check should keep its strength.

The class gets all its employees through the `Employee` helper, which calls `AppData.Employees.Single(e => e.Login == login)`. Its summary admits the helper throws unless exactly one employee matches, and the message then is the framework's generic one. Suppose a test row says "Morozov@company.example" where the seed data holds the lower-case login. The theory then dies with "Sequence contains no matching element", and the failing login appears only in the theory's display name. A duplicated login gives "Sequence contains more than one matching element". Neither message names the login. I want the helper to count the matches itself and throw an `InvalidOperationException` whose text carries the login, and for duplicates the count as well. For the same typo the failure becomes "No employee in AppData has the login 'Morozov@company.example'." The exception type stays what `Single` throws, so nothing that catches it behaves differently. Only the message gets better.

I could have wrapped the call in a try/catch and rethrown with the login. A switch on the match count is simpler, though, and it keeps the two failure cases apart without reading the framework's wording. The summary comment has to change with it, because "Single throws" would no longer describe the code.

The theory has two weak spots. The first is the photo check, which reads `Field<PictureBox>(form, "picEmployee").Image.Size`. If the form fails to load the photo and leaves `Image` null, the test stops with a NullReferenceException, and nothing in it mentions the picture box or the employee. I'll read the image into a local, assert that it is not null with a message naming `picEmployee` and the login, and then compare sizes as before. The using block gets braces because it now holds several statements. The comment about comparing only the size stays correct.

The second spot is the button check, which compares `[true, acceptReturn, reports, loginHistory, consumables, true]` with the `Visible` flags in button order. When the reports button is wrongly hidden for the morozov row, xUnit reports a difference at index 2 between True and False. To make sense of that, the reader has to count through the name array by hand. I'll pair each name with its value on both sides, so the expected item reads "btnReports visible: True" and the actual item reads "btnReports visible: False". The comparison is still over the same six buttons in the same order with the same booleans. `Zip` and `Select` come from LINQ, which the file already uses, so it checks exactly what it checked before. A short comment says why the names are there. I thought about six separate `Assert.Equal` calls instead, but the first failure would then hide the others, while a sequence comparison still shows the whole picture.

In the login history test, the newest-first check calls `line.Substring(0, 19)` on every line of the message box. Say a line comes out short, because the dialog has a header or a trailing blank line from the split on `Environment.NewLine`. The test then throws ArgumentOutOfRangeException from inside the `OrderByDescending` key selector, and nothing says which line was short. I'll put an `Assert.All` before the ordering check that requires at least 19 characters per line and quotes the offending line. This adds a check and loosens nothing. A stray empty line, for example, now fails with `History line has no timestamp: ""`, where before it failed with an exception about a start index and a length.

The session test reads `LockHelper.GetLock()!.Value`. The null-forgiving operator only silences the compiler. If the tick at the session end does not write `lock.txt`, the call returns null, `.Value` throws, and the failure looks like a fault in the test rather than a missing lock. I'll keep the result in a local and assert `is not null` with a message saying the session end wrote no lock to `lock.txt`. The `InRange` check then runs on that local with the same bounds of 2.9 and 3 minutes. I use `is not null` rather than `HasValue` because it reads the same whatever nullable shape `GetLock` returns. The `!` stays on the later access so the code compiles just as it does now.

Further down, the same test takes the third opened window with a hard cast, `(LoginForm)_windows.Opened[2]`. The title check just before it proves there are three windows and the third is titled "Вход". It does not prove that this window is a `LoginForm`. A plain form with that title would give an InvalidCastException. The logout test already uses `Assert.IsType<LoginForm>` for the same job, and its failure names both the expected and the actual type. Using it here too makes the two tests consistent and turns the crash into an assertion.

Some things stay as they are on purpose. The clock tolerance in the label check, the exact history lines, the window title sequences and the `_failedAttempts` check are all untouched. The `finally` that deletes the lock file still runs whether or not the new lock assertion fails. With the correct seed data and a correct form, every test passes just as it does now. Only the wording of failures changes.

Two things may still be worth checking. One is whether `AppData.Employees` can hold a null login, which the equality test would simply skip, as it does today. The other is whether the history dialog is ever meant to show a header line. If it is, the new length check would flag it, and that would be a real mismatch with the ordering check rather than noise. The new messages cover the paths above: a wrong login in a theory row, a hidden or shown button, a null picture, a short history line, a missing lock and a window of the wrong type.

@@ -20,9 +20,19 @@
     public void Dispose() => _windows.Dispose();
 
     /// <summary>
-    /// Single throws unless exactly one employee has this login, matched with its case.
+    /// Finds the one employee with this login, matched with its case. A missing or repeated login
+    /// fails with a message that names it, instead of the bare message of Single.
     /// </summary>
-    private static Employee Employee(string login) => AppData.Employees.Single(e => e.Login == login);
+    private static Employee Employee(string login)
+    {
+        var matches = AppData.Employees.Where(e => e.Login == login).ToList();
+        return matches.Count switch
+        {
+            1 => matches[0],
+            0 => throw new InvalidOperationException($"No employee in AppData has the login '{login}'."),
+            _ => throw new InvalidOperationException($"{matches.Count} employees in AppData have the login '{login}'."),
+        };
+    }
 
     private static MainForm Open(string login)
     {
@@ -50,11 +60,18 @@
         // Only the size is compared, because the shown image and the freshly loaded one are
         // different objects.
         using (var photo = Image.FromFile(employee.PhotoPath))
-            Assert.Equal(photo.Size, Field<PictureBox>(form, "picEmployee").Image.Size);
+        {
+            var shown = Field<PictureBox>(form, "picEmployee").Image;
+            Assert.True(shown is not null, $"picEmployee shows no image for {login}.");
+            Assert.Equal(photo.Size, shown!.Size);
+        }
+        // Each entry carries the button name, so a failure says which button is wrong rather than
+        // only its position.
+        var buttons = new[] { "btnCreateOrder", "btnAcceptReturn", "btnReports", "btnLoginHistory", "btnConsumables", "btnLogout" };
+        var expected = new[] { true, acceptReturn, reports, loginHistory, consumables, true };
         Assert.Equal(
-            [true, acceptReturn, reports, loginHistory, consumables, true],
-            new[] { "btnCreateOrder", "btnAcceptReturn", "btnReports", "btnLoginHistory", "btnConsumables", "btnLogout" }
-                .Select(name => Field<Button>(form, name).Visible));
+            buttons.Zip(expected, (name, visible) => $"{name} visible: {visible}"),
+            buttons.Select(name => $"{name} visible: {Field<Button>(form, name).Visible}"));
         // The label truncates, and Mono's clock moves on between setting the end and drawing it.
         Assert.Contains(Field<Label>(form, "lblSessionTime").Text, new[] { "10:00", "09:59" });
     }
@@ -72,6 +89,9 @@
         var box = Assert.Single(_windows.Opened);
         Assert.Equal("История входа", box.Text);
         var lines = MessageText(box).Split([Environment.NewLine], StringSplitOptions.None);
+        // A line too short to hold a timestamp would otherwise fail inside Substring with no hint
+        // of which line it was.
+        Assert.All(lines, line => Assert.True(line.Length >= 19, $"History line has no timestamp: \"{line}\""));
         // The first 19 characters are the timestamp in a form that sorts as text in time order, so
         // this proves newest first.
         Assert.Equal(lines.OrderByDescending(line => line.Substring(0, 19)), lines);
@@ -103,7 +123,9 @@
             // time spent since.
             SetField(form, "_sessionEnd", DateTime.Now);
             Call(form, "SessionTimer_Tick", null, EventArgs.Empty);
-            Assert.InRange(LockHelper.GetLock()!.Value - DateTime.Now, TimeSpan.FromMinutes(2.9), TimeSpan.FromMinutes(3));
+            var lockEnd = LockHelper.GetLock();
+            Assert.True(lockEnd is not null, "The session end wrote no lock to lock.txt.");
+            Assert.InRange(lockEnd!.Value - DateTime.Now, TimeSpan.FromMinutes(2.9), TimeSpan.FromMinutes(3));
         }
         finally
         {
@@ -112,7 +134,7 @@
         // The session end adds a notice and then a new login window, which opens blocked by the
         // lock file.
         Assert.Equal(["Предупреждение", "Сеанс", "Вход"], _windows.Opened.Select(window => window.Text));
-        var login = (LoginForm)_windows.Opened[2];
+        var login = Assert.IsType<LoginForm>(_windows.Opened[2]);
         Assert.Equal([false, false, false], InputsEnabled(login));
         Assert.Equal("Вход заблокирован. Попробуйте позже.", Error(login));
     }
